The JWS encoder can only sign and verify with HS256; whoever constructs it has no say in the algorithm. Let callers choose HS384 or HS512 as well, with the key sized to suit, so stronger digests can be used. Existing callers must keep getting HS256.

SigningAlgorithm is a get-only property initialised to JwsAlgorithm.HS256, and the constructor accepts only the key bytes and throwOnIncorrectSize. So nobody can pick another algorithm, even though the constructor already passes SigningAlgorithm to GetKeyLength, and that method takes the algorithm as an argument. It has just one answer to give, 32 for HS256, and throws NotSupportedException for everything else. The structure for a choice is there, but the choice itself is missing.

I add the algorithm as a last, optional constructor parameter defaulting to HS256. The callers I know of construct the encoder with the secret bytes alone or with the bytes and false, so both forms still compile and still select HS256 with a 32-byte key. A settable property would be the wrong shape: Key is sized once during construction, and changing the algorithm afterwards would leave the two out of step. For the same reason SigningAlgorithm has to be assigned before the key is sized, because GetKeyLength reads it. Deriving the algorithm from the length of the secret is no better, since by default a key of the wrong size is adjusted and not rejected, so its length says little about what the caller wants.

GetKeyLength gains 48 bytes for HS384 and 64 for HS512, the output sizes of those hashes, just as 32 is for HS256. Take a 40-byte secret. Today it can only be cut to 32 bytes for HS256, and that stays the default result. With HS512 selected it is zero-padded to 64 instead, and with HS384 to 48. With throwOnIncorrectSize set to true, the size that counts as correct follows the chosen algorithm. RS256, say, can now be passed in, but it reaches the existing exception while the object is being constructed, which is the right moment to learn of it.

The class summary and the property comment both promise HS256 only, so they need rewording. Tests should pin that the default reports HS256, that a round trip works under each of the three algorithms, and that an unsupported one throws from the constructor. Both ends of a token must agree on the algorithm; a token signed under one and decoded under another is probably refused by the library, which deserves a test too.

@@ -5,22 +5,25 @@
 using Jose;
 
 /// <summary>
-/// HS256 only; the key is always held at exactly 32 bytes.
+/// HS256 (default), HS384 or HS512; the key is always held at exactly the length that
+/// <see cref="GetKeyLength"/> gives for the algorithm.
 /// </summary>
 public class JwsEncoder : JwtHelper, IJwsEncoder
 {
     /// <summary>
-    /// The algorithm used by this encoder (HS256)
+    /// The algorithm used by this encoder (HS256 unless another is passed to the constructor)
     /// </summary>
-    public JwsAlgorithm SigningAlgorithm { get; } = JwsAlgorithm.HS256;
+    public JwsAlgorithm SigningAlgorithm { get; }
 
     /// <summary>
     /// The key used for establishing Json Web Signature (JWS)
     /// </summary>
     private byte[] Key { get; }
 
-    public JwsEncoder(byte[] jwtKey, bool throwOnIncorrectSize = false)
+    public JwsEncoder(byte[] jwtKey, bool throwOnIncorrectSize = false, JwsAlgorithm signingAlgorithm = JwsAlgorithm.HS256)
     {
+        // Must be set before the key, whose length depends on it.
+        SigningAlgorithm = signingAlgorithm;
         // By default a key of the wrong size is truncated or zero-padded, not rejected.
         Key = ModifyKeySizeIfNecessary(jwtKey, GetKeyLength(SigningAlgorithm), throwOnIncorrectSize);
         // JWT.DefaultSettings is process-wide; the last assignment wins for every encoder.
@@ -68,6 +71,16 @@
             return 32;
         }
 
+        if (signingAlgorithm == JwsAlgorithm.HS384)
+        {
+            return 48;
+        }
+
+        if (signingAlgorithm == JwsAlgorithm.HS512)
+        {
+            return 64;
+        }
+
         // Any other algorithm makes the constructor throw.
         throw new System.NotSupportedException("Signing Algorithm is not supported.");
     }
